A mini-game info object that carries only heart data looks the same as a finished game with a zero score: the other values are zeroed and the game kind is empty. The game kind is no sure guide either, since a full result may hold a null one. Callers need a reliable way to ask the object whether it holds an actual game result. Existing values and constructors should stay as they are.

The class can be built in three ways, and only one of them describes a game that was played. The constructor taking hp and need_hp zeroes everything else and leaves GameKind empty, and its own comment admits that callers cannot tell the outcome from a zero score by value alone. The parameterless one is in the same position. The knowledge exists at the moment of construction, because each constructor knows what it was given, but it is thrown away and no property reports it.

The nearest substitute is GameKind, and csMiniGameStory does test it with string.IsNullOrEmpty, probably for this very distinction. That is a guess rather than a fact about the object, because the full constructor stores game_kind as given and accepts null. Take new MiniGameStoryInfo(3, 100) and new MiniGameStoryInfo(null, 0, 0, 0, 0, 3, 100, 0). Today the first has an empty GameKind and the second a null one, the numbers agree, and the IsNullOrEmpty test gives true for both, although the second is a real result with a zero score. With a HasResult property the first answers false and the second true, while the other properties return just what they return now.

I prefer recording the fact in a field over computing it. A property derived from GameKind would merely move the same guess into this class, and one derived from a non-zero score or rank would misjudge a player who scored nothing. Rejecting a null game_kind, or replacing it with something else, would change what present callers get, and it would still leave an empty kind ambiguous. Separate types for heart data and results would be cleaner on paper, but MiniStoryInfo in csStoryDatas is typed as this class, so that would ripple outward for little gain. A read-only bool set by each constructor keeps the object immutable and fits the backing-field style already used here.

The meaning has to be stated narrowly. HasResult says that the full constructor was used, not that the values are sensible: passing an empty kind and all zeros there still yields true, since the caller has declared a result. The parameterless constructor yields false, because nothing was supplied. I set the field explicitly in all three so that the choice is visible in each, even where false would be the default. The comment in the heart-only constructor stops being true once the property exists, so it has to point at HasResult instead.

A test should pin down one object per constructor: false for the empty one, false for (3, 100), and true for the full one with a null kind and a zero score. That last case matters most, as it is the one the GameKind check gets wrong. It should also assert that GameKind is still null there, so that the stored value is not quietly altered. Moving csMiniGameStory over to the new property is a separate decision, because it would alter behaviour for results without a kind, and that still has to be checked against what the screen expects.

@@ -61,11 +61,25 @@
         { return _need_hp; }
     }
 
+    private bool _has_result;
+    /// <summary>
+    /// True only when this object was built from a full mini-game result.
+    /// False for an empty object and for one that holds only HP data.
+    /// A zero score or a missing GameKind does not affect this value.
+    /// </summary>
+    public bool HasResult
+    {
+        get
+        { return _has_result; }
+    }
+
     /// <summary>
     /// GameKind keeps its string.Empty initializer here, so it is never null from this constructor.
+    /// No result was supplied, so HasResult is false.
     /// </summary>
     public MiniGameStoryInfo()
     {
+        _has_result = false;
         _talk_pt = 0;
         _gacha_pt = 0;
         _my_rank = 0;
@@ -89,7 +103,11 @@
     public MiniGameStoryInfo(string game_kind, int score, int talk_pt,
         int gacha_pt, int my_rank, int hp, int need_hp, int coin)
     {
-        // game_kind is stored as given and may be null.
+        // This is the only constructor that describes a played game.
+        _has_result = true;
+
+        // game_kind is stored as given and may be null, so use HasResult
+        // rather than GameKind to check for a result.
         _game_kind = game_kind;
         _talk_pt = talk_pt;
         _gacha_pt = gacha_pt;
@@ -107,8 +125,9 @@
     /// <param name="need_hp">HP를 회복시키기 위하여 필요한 금액[HP회복 단가]</param>
     public MiniGameStoryInfo(int hp, int need_hp)
     {
-        // Holds only HP data; all other values are zeroed and GameKind is empty, so callers cannot
-        // tell this apart from a zero score by value alone.
+        // Holds only HP data; all other values are zeroed and GameKind is empty. HasResult is what
+        // tells this apart from a real result with a zero score.
+        _has_result = false;
         _game_kind = string.Empty;
         _talk_pt = 0;
         _gacha_pt = 0;
